In the furnace puzzle, pulling the lever again without changing any part still counts as a try. It lights another progress light and lets the gate bounce. On the last light, the player loses every part type they had set. Nothing is learned from such a pull, and one careless double pull can wipe the board.

A pull that repeats exactly the last wrong set should be ignored, the same way a pull with an untyped part is: the lever stays put and no light is spent. This should be an inspector option that is on by default, and the class comment should describe it.

Today `OnCheckPressed` reads the five part types from `InputFurnaceController.instance.OnManivelaPressed()` and returns false if any part is still `NO_TYPE`. Otherwise it always calls `furnaceMovements.AddMovement()` and increments `tries`. When the set is wrong, it calls `compuerta.DoMove()`. When `tries` reaches the number of progress lights, it blocks input, calls `furnaceMovements.DoLoose()` and schedules `ResetParts`, which clears every part. Nothing remembers what the previous try was, so the same wrong set can be submitted over and over, and each time it costs a light.

The code already has a way to refuse a pull: returning false before anything is spent. The incomplete-set case uses it, and the lever controller only moves the lever when it gets true back. Rejecting a repeated wrong set through the same early return fits that path. The lever does not move, `tries` does not change, no light is lit and the gate stays put. I prefer this to letting the pull through without a light. A half-accepted pull, where the gate moves but no light is lit, would break the rule in the class comment that every pull lights one more light.

I keep a copy of the last wrong set in a new private array. I clone `states` rather than keeping the reference, because `OnManivelaPressed` probably hands back an array it reuses or rebuilds, and a stored reference could silently change under me. The copy is taken in the wrong-set branch only. A correct set ends the game, so it never needs to be remembered.

The repeat check runs after the loop. By then every part is known to have a type and `isCorrect` is settled. I only test for a repeat when the set is wrong, since a correct set can never equal a known wrong one. The comparison is a small helper that returns false when nothing has been stored yet or the lengths differ, and otherwise compares slot by slot in id order, the same order the solution check uses.

`ResetParts` clears the stored set. After a loss every part goes back to `NO_TYPE`. The player has to rebuild the set from scratch, and the try count starts over. Submitting the same combination as the first try of a fresh round is a real try again, not a repeat. Between `DoLoose` and `ResetParts`, `isBlocked` already makes every pull return false, so the stored set cannot be consulted in that window. The win path, the bypass event and the `Update` bypass check do not touch any of this.

The behaviour sits behind a public bool, `ignoreRepeatedSet`, next to `endDelay`, defaulting to true. A designer can switch back to the old behaviour on a scene where spending a try on a repeat is wanted. The class comment gets a line describing it next to the incomplete-set rule, since that rule is the model it follows.

Take solution C, A, E, B, D with three lights, as the scene builds them. The player sets A, B, C, D, E and pulls. The set is wrong, light one is lit, `tries` is 1, the gate bounces and true comes back. Pulling again untouched currently lights light two, and a third such pull lights the last light, turns the lights red and clears all five parts. With the new lines, the second and third pulls return false, `tries` stays at 1 and no light is lit. If the player then changes only the last part to D, the set A, B, C, D, D differs from the stored one and is accepted as try two.

A test should pin down four things. A repeated wrong set returns false and leaves `tries` and the lights untouched. Changing any single part makes the pull count again. After a loss and reset, the same set as before is accepted as a new first try. With the option off, a repeated set is counted exactly as it is today.

@@ -4,6 +4,8 @@
 /// The furnace puzzle (puzzle 14): each of the five parts takes one of five types (InputFurnaceController); once all
 /// have one the lever rises, and pulling it (OnCheckPressed) checks the parts against solution, in order of id.
 /// - A pull with a part still without type does nothing (false: the lever does not move).
+/// - With ignoreRepeatedSet on, a pull with exactly the same set as the last wrong try does nothing either, so no
+///   light is spent on a set already known to be wrong. The remembered set is forgotten when the parts are reset.
 /// - Each pull lights one more progress light (FurnaceMovements), one light per try.
 /// - A wrong set opens the gate and lets it bounce shut. When the last light is lit and the set is still wrong, the
 ///   lights go red and clear after 2 s, and the parts lose their types; the tries start again.
@@ -20,10 +22,12 @@
     public PuzzleFurnaceMotor motor;
     public CarbonController carbonController;
     public float endDelay = 6f;
+    public bool ignoreRepeatedSet = true;
 
     private int tries;
     private bool isBlocked;
     private bool isGameEnded;
+    private PiezaFurnaceType[] lastWrongSet;
 
     void Awake()
     {
@@ -77,6 +81,11 @@
             }
         }
 
+        if (!isCorrect && ignoreRepeatedSet && IsLastWrongSet(states))
+        {
+            return false;
+        }
+
         furnaceMovements.AddMovement();
         tries++;
 
@@ -86,6 +95,7 @@
         }
         else
         {
+            lastWrongSet = (PiezaFurnaceType[])states.Clone();
             compuerta.DoMove();
             if (tries == furnaceMovements.furnaceMovementArray.Length)
             {
@@ -101,12 +111,29 @@
     void ResetParts()
     {
         isBlocked = false;
+        lastWrongSet = null;
         InputFurnaceController.instance.UnselectCurrentPieza();
         InputFurnaceController.instance.Clear();
         foreach (VisorButtonFurnace button in InputFurnaceController.instance.visorButtons)
         {
             button.DoInactive();
         }
+    }
+
+    bool IsLastWrongSet(PiezaFurnaceType[] states)
+    {
+        if (lastWrongSet == null || lastWrongSet.Length != states.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] != lastWrongSet[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void DoWin()
